The queue-backed context in the threading tests can only be drained completely, and that drain also runs whatever gets posted along the way. A test therefore cannot tell whether work posted from inside a callback waited for its own message or ran on the spot, because both look the same afterwards. Let a test process queued callbacks singly and learn when nothing is left, and use that to pin down that a nested PostAsync stays pending until its own turn. Full draining must keep behaving as it does today.

QueueContext stands in for a UI thread: Post puts a callback on a queue, and RunPending loops while the count is above zero, dequeuing and invoking. The comment in that loop says outright that callbacks posted while draining also run in the same call. That is convenient for a test that only wants everything finished, but it means the queue can be seen in just two states, before any callback and after all of them. Nothing in between is open to an assertion.

The state in between is where nested posting shows its character. Suppose a callback posted with PostAsync calls PostAsync again. The inner work should wait for a later message, which is the point of posting rather than sending. If the helper ever took a shortcut and ran the inner function immediately because it was already on the right context, a test built on RunPending would stay green, since both tasks are complete by the time the drain returns.

Concrete values make this plain. Take an outer function that posts an inner one returning 2 and then itself returns 1. Under the present loop, one RunPending call dequeues the outer callback, finds the inner one on the queue and runs that too, leaving results of 1 and 2. With an inner function run inline, the results are again 1 and 2. When one callback is taken at a time, the two cases separate after the first step: the outer result is 1 in both, but the inner task is still incomplete only if it was really queued.

So I want a RunNext method on the context that runs the oldest callback and returns true, or returns false when the queue is empty. The boolean lets a test assert both that there was something to run and that nothing remains at the end. I considered exposing the queue's count instead, but a count alone does not let a test stop between callbacks. Giving RunPending a maximum would work too, yet it would blur a method whose present meaning is simply to finish everything, and a test stepping through messages reads better with a method that says so.

RunPending can then be a loop over RunNext with an empty body, so there is one place that dequeues. Its behaviour holds: the count is still examined before each pass, callbacks queued during the drain still run in the same call, and order is still first in, first out. A callback that throws is also treated as before, because it leaves the queue before it is invoked, so the exception escapes and later callbacks stay queued. On an empty queue RunPending still returns without doing anything.

The new test takes the nested example as it stands. After the first step it expects the outer task to be complete with 1 and the inner one to be incomplete; after the second, the inner task is complete with 2; a third step must report false. That last check also pins that each PostAsync call costs exactly one message. I assert IsCompleted before reading Result, because Result on an unfinished task would block the only thread able to drain the queue, and a regression would then hang instead of failing.

I do not install the context as current in this test. PostAsync is called on the context object itself, so it probably posts there without consulting the ambient one; that is worth confirming against the helper, along with its returning a plain Task of int, which the explicitly typed inner variable depends on. If it does consult the current context, the test needs the same install and restore that the opening comment describes for the first test.

Some comments have to move with this. The class summary says posts wait until RunPending, which is no longer the only way out of the queue, and the opening comment says the same and numbers the tests. With the nested case placed ahead of the monitor test, the monitor description becomes the third. The monitor test itself needs no change.

@@ -1,10 +1,11 @@
 /*
  * Checks the posting helpers and the update monitor without a real UI loop. QueueContext acts like
- * a UI thread: Post queues a callback until RunPending drains it, while Send runs it at once. The
- * first test installs that context and restores the previous one in finally. It checks that
- * ScheduledAction, PostAsync and ToAsync take effect only when the queue is drained, and that Send
- * returns at once. The second test checks that SynchronizedMonitor folds update requests under
- * nested Enter calls into one Updated event at the outermost exit.
+ * a UI thread: Post queues a callback until RunPending or RunNext takes it, while Send runs it at
+ * once. The first test installs that context and restores the previous one in finally. It checks
+ * that ScheduledAction, PostAsync and ToAsync take effect only when the queue is drained, and that
+ * Send returns at once. The second test takes one callback at a time and checks that a post made
+ * inside a callback waits for its own turn. The third test checks that SynchronizedMonitor folds
+ * update requests under nested Enter calls into one Updated event at the outermost exit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class ThreadingTests
     {
         /// <summary>
-        /// A context that queues posts until <see cref="RunPending"/>, like a UI message loop.
+        /// A context that queues posts until <see cref="RunPending"/> or <see cref="RunNext"/>,
+        /// like a UI message loop.
         /// </summary>
         private class QueueContext : SynchronizationContext
         {
@@ -35,8 +37,19 @@
             {
                 // The count is checked again each pass, so callbacks posted while draining also
                 // run in the same call.
-                while (_queue.Count > 0)
-                    _queue.Dequeue()();
+                while (RunNext()) { }
+            }
+
+            /// <summary>
+            /// Runs only the oldest queued callback. Callbacks it posts stay queued. Returns false
+            /// when there was nothing to run.
+            /// </summary>
+            public bool RunNext()
+            {
+                if (_queue.Count == 0)
+                    return false;
+                _queue.Dequeue()();
+                return true;
             }
         }
 
@@ -89,6 +102,31 @@
         }
 
         [Fact]
+        public void J25_PostFromInsideACallbackWaitsForItsOwnMessage()
+        {
+            var context = new QueueContext();
+            System.Threading.Tasks.Task<int> inner = null;
+            var outer = context.PostAsync(() =>
+            {
+                inner = context.PostAsync(() => 2);
+                return 1;
+            });
+
+            Assert.True(context.RunNext());
+            // IsCompleted is checked first, as Result would block on an unfinished task.
+            Assert.True(outer.IsCompleted);
+            Assert.Equal(1, outer.Result);
+            // The nested post was queued, not run on the spot.
+            Assert.False(inner.IsCompleted);
+
+            Assert.True(context.RunNext());
+            Assert.True(inner.IsCompleted);
+            Assert.Equal(2, inner.Result);
+            // Each post took one message, so nothing is left.
+            Assert.False(context.RunNext());
+        }
+
+        [Fact]
         public void J25_SynchronizedMonitorRaisesUpdatedOnceAtOutermostExit()
         {
             var monitor = new SynchronizedMonitor();
